The start page's recent-systems list always shows every entry of every group. A user with a long history has to scroll past all of it, and nothing in a group's header lets them fold away what they don't need.

Let a click on a group header hide that group's entries, and a second click show them again. The header should look clickable, show which state it is in and, while folded, say how many entries it hides. The choice must survive list refreshes for as long as the page's list exists; keeping it across restarts is not needed. All groups start unfolded, with grouping and order unchanged.

Today the refresh asks for one flat list of controls and gives each control its own grid row. A header is a plain `Label` that goes into the same list as the entries beneath it. Once the list is built, nothing records which entries belong to which header, so a header has nothing it could act on. That missing link is the real cause, more than the missing mouse handler.

The groups differ a lot in size. Yesterday is bounded by a day, while Older takes everything dated before seven days ago that is neither opened nor pinned. Older can therefore grow as far as the store lets it. Pinned can also grow, since nothing here limits it. Those are the groups a user would most want to fold, but I see no reason to treat any group differently, so every header behaves the same way, including Opened.

The first thing I need is a small type that keeps a group together: its key, its title, its header label, its entry controls and the grid rows those entries occupy. `GetRecentSystemsControls` then returns a list of groups instead of controls, and I rename it to match. Both it and the method that builds a single group are private, so their signatures can change freely.

The folded state needs an identity that outlives a refresh, because every refresh clears the grid and builds new controls. The label text is a poor choice, since it comes from `LanguageResources.GetString` and would differ after a change of language. The resource key, such as "Older", is stable. So the group builder receives the key and does the lookup itself, and a `HashSet<string>` on the control holds the keys of the folded groups. It starts empty, which means everything is shown at first, as now.

For the click itself, the simplest route would be to run the whole refresh again and skip the entries of folded groups. I decide against it. The refresh calls `MRUSystems.Instance.Load()`, so a mere click on a header would reload the store, and it could also regroup entries whose pin has changed since the last refresh. Folding should only change what is visible, so I work on the controls that are already in the grid.

Setting `Visibility` to `Collapsed` on the entries is not enough by itself. The rows are created with `new RowDefinition()`, whose default height is one star. A star row still claims a share of the grid's height when its content is collapsed, so if the grid is given more height than it needs, a folded group could leave a gap. I therefore set the row height to zero when folding and back to one star when unfolding. One star is exactly the default, so an unfolded list is laid out as it is now.

That is why the code that places a control has to return the row it creates. I move it into a small `AddRow` method, which the header and the entries both go through. It still adds the row, adds the child and assigns the index of the last row, so controls stack in the same order as before. The group stores each entry's row at the same index as the entry, which lets one loop handle both.

One method, `ShowGroupState`, applies the state, and it has two callers. The refresh calls it once a group's rows are in place, so a folded group comes back folded after a rebuild. The click handler calls it after flipping the key in the set. With a single place deciding header text, visibility and row height, the two routes can't drift apart.

The header has to show that it can be clicked and which way it currently is. I put a small triangle before the title, pointing down when the entries are shown and right when they are hidden, and set a hand cursor. A folded header also carries the number of entries in parentheses, because otherwise a group of one and a group of fifty look the same. I write the triangles as Unicode escapes so the source file's encoding doesn't matter. The font stays Tahoma, and WPF falls back to another font if a glyph is missing there.

I listen for the button's release, not its press. Folding a long group can shorten the page enough for a surrounding scroll area to shift its content. If I acted on the press, the release might then land on an entry that has moved under the pointer, and the entry might take that as a click. Acting on the release leaves no later mouse event to go astray. The label isn't in the tab order, so this remains a mouse feature; keyboard support would be a separate piece of work.

Take a store with one entry whose path matches the loaded path and forty entries dated a month ago, none of them pinned, and assume the labels come out in English. At present the grid gets 43 rows: the Opened header and its entry, then the Older header and its forty entries, with the header reading "Older". With the new code there are still 43 rows, and the header reads "▾ Older". After a click it reads "▸ Older (40)", the forty entries are collapsed and their rows have zero height. The Opened rows are untouched, and a second click brings everything back. If a refresh happens while Older is folded, its new entries are hidden straight away and the count reflects the new number.

An empty group still produces nothing. If the last pinned entry is unpinned while Pinned is folded, no Pinned header appears after the next refresh, but the key stays in the set, so the group returns folded when something is pinned again. I think that is right, since the user never asked for it to be unfolded. The same applies to Opened: if it is folded and another system is loaded, the group stays folded with a count of one.

The swallowed exceptions around the grouping need care. Today, if building one group throws, the groups finished earlier are still returned and the unfinished one is dropped whole. I keep that by adding a group to the result only after all its entries have been created. The `Opened` call can also use the `openedSystems` query that sits just above it, because it has the same predicate; every other group keeps its condition exactly as it stands.

A test needs an STA thread and a filled store. It should check that the first refresh shows all entries, that one click hides only the clicked group's entries and sets their rows to zero height, and that a second click restores visibility and star height. It should also refresh between the two clicks to confirm that the folded state and the count carry over, and check that a group without entries still gets no header.

@@ -1,7 +1,8 @@
 /*
  * Builds the start page's recent-systems list by reloading the MRU store and placing one grid row
  * per header or entry control. Entries are grouped as opened, pinned, today, yesterday, this week
- * and older, and each entry appears in only one group. Callers set the loaded path through
+ * and older, and each entry appears in only one group. A click on a group's header hides or shows
+ * its entries, and that choice lasts as long as this control. Callers set the loaded path through
  * RefreshList(string), which rebuilds the list on the dispatcher thread. Entry clicks and delete
  * requests are passed on to this control's own events. Pin toggles and list removals are written
  * straight to the MRU store.
@@ -25,6 +26,11 @@
         /// Starts empty so that no entry counts as opened until RefreshList supplies a path.
         /// </summary>
         private string mLoadedSystemPath;
+        /// <summary>
+        /// Resource keys of the groups whose entries are hidden. Unlike the label shown in the
+        /// header, the key does not depend on the language.
+        /// </summary>
+        private readonly HashSet<string> mCollapsedGroups = new HashSet<string>();
         internal event EventHandler<string> SystemClicked;
         internal event EventHandler<string> DeleteSystemClicked;
 
@@ -53,56 +59,69 @@
             this.ContentTable.Children.Clear();
             this.ContentTable.RowDefinitions.Clear();
             MRUSystems.Instance.Load();
-            var controls = this.GetRecentSystemsControls(MRUSystems.Instance.Collection);
-            foreach (var control in controls)
-            {
-                this.ContentTable.RowDefinitions.Add(new RowDefinition());
-                this.ContentTable.Children.Add(control);
-                // Each control goes into the row just added, so headers and entries stack in the
-                // order the groups produced them.
-                Grid.SetRow(control, this.ContentTable.RowDefinitions.Count - 1);
-            }
-        }
-
-        private List<Control> GetRecentSystemsControls(MRUData[] mruDataTable)
-        {
-            var controls = new List<Control>();
+            var groups = this.GetRecentSystemsGroups(MRUSystems.Instance.Collection);
+            foreach (var group in groups)
+            {
+                this.AddRow(group.Header);
+                foreach (var entry in group.Entries)
+                    group.Rows.Add(this.AddRow(entry));
+                // The controls are new, so a group collapsed earlier has to be collapsed again.
+                this.ShowGroupState(group);
+            }
+        }
+
+        private RowDefinition AddRow(Control control)
+        {
+            var row = new RowDefinition();
+            this.ContentTable.RowDefinitions.Add(row);
+            this.ContentTable.Children.Add(control);
+            // Each control goes into the row just added, so headers and entries stack in the
+            // order the groups produced them.
+            Grid.SetRow(control, this.ContentTable.RowDefinitions.Count - 1);
+            return row;
+        }
+
+        private List<SystemsGroup> GetRecentSystemsGroups(MRUData[] mruDataTable)
+        {
+            var groups = new List<SystemsGroup>();
             try
             {
                 // Matches paths ignoring case, so "C:\A.sys" and "c:\a.sys" both mark an entry as
                 // opened.
                 var openedSystems = mruDataTable.Where(s => s.Path.Equals(this.mLoadedSystemPath, StringComparison.InvariantCultureIgnoreCase));
-                controls.AddRange(this.GetSystemControlsGroup(LanguageResources.GetString("Opened"), mruDataTable.Where(s => s.Path.Equals(this.mLoadedSystemPath, StringComparison.InvariantCultureIgnoreCase))));
+                this.AddSystemsGroup(groups, "Opened", openedSystems);
                 // Contains checks against elements of the same array, so opened entries are never
                 // shown again as pinned.
                 var pinnedSystems = mruDataTable.Where(s => s.Pinned && !openedSystems.Contains(s));
-                controls.AddRange(this.GetSystemControlsGroup(LanguageResources.GetString("Pinned"), pinnedSystems));
+                this.AddSystemsGroup(groups, "Pinned", pinnedSystems);
                 // The date groups exclude opened and pinned entries. Dates later than today also
                 // fall into Today.
-                controls.AddRange(this.GetSystemControlsGroup(LanguageResources.GetString("Today"), mruDataTable.Where(s => s.Date >= DateTime.Today && !openedSystems.Contains(s) && !pinnedSystems.Contains(s))));
-                controls.AddRange(this.GetSystemControlsGroup(LanguageResources.GetString("Yesterday"), mruDataTable.Where(s => s.Date >= DateTime.Today.AddDays(-1) && s.Date < DateTime.Today && !openedSystems.Contains(s) && !pinnedSystems.Contains(s))));
+                this.AddSystemsGroup(groups, "Today", mruDataTable.Where(s => s.Date >= DateTime.Today && !openedSystems.Contains(s) && !pinnedSystems.Contains(s)));
+                this.AddSystemsGroup(groups, "Yesterday", mruDataTable.Where(s => s.Date >= DateTime.Today.AddDays(-1) && s.Date < DateTime.Today && !openedSystems.Contains(s) && !pinnedSystems.Contains(s)));
                 // For today D, an entry dated D-7 at midnight lands here, because it is at least
                 // D-7 and before D-1; anything earlier goes to Older.
-                controls.AddRange(this.GetSystemControlsGroup(LanguageResources.GetString("ThisWeek"), mruDataTable.Where(s => s.Date >= DateTime.Today.AddDays(-7) && s.Date < DateTime.Today.AddDays(-1) && !openedSystems.Contains(s) && !pinnedSystems.Contains(s))));
-                controls.AddRange(this.GetSystemControlsGroup(LanguageResources.GetString("Older"), mruDataTable.Where(s => s.Date < DateTime.Today.AddDays(-7) && !openedSystems.Contains(s) && !pinnedSystems.Contains(s))));
+                this.AddSystemsGroup(groups, "ThisWeek", mruDataTable.Where(s => s.Date >= DateTime.Today.AddDays(-7) && s.Date < DateTime.Today.AddDays(-1) && !openedSystems.Contains(s) && !pinnedSystems.Contains(s)));
+                this.AddSystemsGroup(groups, "Older", mruDataTable.Where(s => s.Date < DateTime.Today.AddDays(-7) && !openedSystems.Contains(s) && !pinnedSystems.Contains(s)));
             }
             catch (Exception)
             {
             }
 
-            return controls;
-        }
-
-
-        private IEnumerable<Control> GetSystemControlsGroup(string label, IEnumerable<MRUData> systems)
-        {
-            var controls = new List<Control>();
-            // An empty group returns no controls, so its header label is never shown.
+            return groups;
+        }
+
+
+        private void AddSystemsGroup(List<SystemsGroup> groups, string key, IEnumerable<MRUData> systems)
+        {
+            // An empty group is not added, so its header label is never shown.
             if (systems.Count() <= 0)
-                return controls;
-
-            var group = new Label { Content = label, FontFamily = new System.Windows.Media.FontFamily("Tahoma"), FontSize = 14, Margin = new Thickness(0, 8, 0, 0) };
-            controls.Add(group);
+                return;
+
+            var header = new Label { FontFamily = new System.Windows.Media.FontFamily("Tahoma"), FontSize = 14, Margin = new Thickness(0, 8, 0, 0), Cursor = System.Windows.Input.Cursors.Hand };
+            var group = new SystemsGroup(key, LanguageResources.GetString(key), header);
+            // Reacts to the release, so that no later mouse event can reach an entry that moves
+            // under the pointer when the list changes its height.
+            header.MouseLeftButtonUp += (sender, e) => this.ToggleGroup(group);
 
             foreach (var system in systems)
             {
@@ -119,10 +138,38 @@
                 systemControl.RecentDelete += this.OnSystemRecentDelete;
                 systemControl.RecentPin += this.OnSystemRecentPin;
                 systemControl.RecentRemoveFromList += this.OnSystemRecentRemoveFromList;
-                controls.Add(systemControl);
-            }
-
-            return controls;
+                group.Entries.Add(systemControl);
+            }
+
+            groups.Add(group);
+        }
+
+        private void ToggleGroup(SystemsGroup group)
+        {
+            // Remove returns false when the key was not stored, which means the group is expanded
+            // and has to be collapsed now.
+            if (!mCollapsedGroups.Remove(group.Key))
+                mCollapsedGroups.Add(group.Key);
+
+            this.ShowGroupState(group);
+        }
+
+        private void ShowGroupState(SystemsGroup group)
+        {
+            bool isCollapsed = mCollapsedGroups.Contains(group.Key);
+            // A triangle pointing right marks a collapsed group, one pointing down an expanded one.
+            group.Header.Content = isCollapsed
+                ? string.Format("\u25B8 {0} ({1})", group.Title, group.Entries.Count)
+                : string.Format("\u25BE {0}", group.Title);
+
+            // A star row claims a share of the height even when its content is collapsed, so the
+            // row height is switched together with the visibility.
+            var rowHeight = isCollapsed ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
+            for (int i = 0; i < group.Entries.Count; i++)
+            {
+                group.Entries[i].Visibility = isCollapsed ? Visibility.Collapsed : Visibility.Visible;
+                group.Rows[i].Height = rowHeight;
+            }
         }
 
         private void OnSystemControlClicked(object sender, string e)
@@ -170,5 +217,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One titled group of the list, with its header and entry controls.
+        /// </summary>
+        private class SystemsGroup
+        {
+            public readonly string Key;
+            public readonly string Title;
+            public readonly Label Header;
+            public readonly List<Control> Entries = new List<Control>();
+            // Holds the grid row of each entry, at the same index as in Entries.
+            public readonly List<RowDefinition> Rows = new List<RowDefinition>();
+
+            public SystemsGroup(string key, string title, Label header)
+            {
+                this.Key = key;
+                this.Title = title;
+                this.Header = header;
+            }
+        }
     }
 }
